Screens that contain two buttons with the same name in different clips cannot tell which one was clicked. The buttons are indexed by dotted path, but the click handler only gets the button's own name, so a "buttonBuy" in one panel looks exactly like a "buttonBuy" in another. While a click is being handled, a screen should be able to read the path of the clicked button. That should also cover buttons registered by hand, including ones passed as objects, for which the screen can state a path. Existing handleClick overrides must keep working unchanged.

The class indexes buttons by dotted name path, yet handleMouseClickInternal throws that information away. It takes e.currentTarget, casts it to SWFButton and forwards only its name to handleClickInternal. The comment above that call says so outright: handlers receive the button's own name, not its dotted path. The index can hold two same-named buttons in different clips, but the click that comes out of it cannot say which of them it was.

Take a root called "menu" with clips "shopPanel" and "giftPanel", each holding a "buttonBuy". The index keys are "menu.shopPanel.buttonBuy" and "menu.giftPanel.buttonBuy". Today both clicks end in a call with "buttonBuy" and nothing else, so the way out is to rename symbols in the artwork or to have the screen fetch each button with GetButton and add its own click listener. With the new lines the argument is still "buttonBuy", but ClickedButtonPath reads "menu.shopPanel.buttonBuy" in one case and "menu.giftPanel.buttonBuy" in the other.

The tempting fix is to pass the path instead of the name, but that breaks every screen that overrides handleClick(string buttonName) and compares against short names. A second virtual handler taking a path is the next idea. The trouble is handleClickInternal: it is a virtual step of its own, and a subclass probably uses it to hold clicks back in certain states. A separate handler fired next to it would slip past such a filter. A protected property that is set while the normal chain runs avoids both problems, because the chain keeps its signatures and its order and a handler that cares simply reads one more value.

To go from a button back to its path I need a reverse map, from SWFButton to string. Searching the values of buttons on each click would cover only what the walk has found, and a button registered by hand need not be there. I create the map in its field initialiser, not in processSwf, because a screen can override processSwf or turn doProcessSWF off and still register buttons itself. The three existing dictionaries are null in that situation, and the new one must not be.

The subscription loop in processSwf is the natural place to fill the map for walked buttons, since it already touches each of them once. It has to iterate over the key and value pairs in place of the values alone. I assign through the indexer there, so a second walk over the same clip overwrites the entry and does not throw on a repeated key.

Manual registration comes in two forms. The string form already has a path in hand, and the newbie guide uses it with "buttonOK", so that path is recorded as given: the handler gets "buttonOK" as before, and ClickedButtonPath is "buttonOK" too. The object form has no path to offer, so I add an overload that accepts one beside the button. I prefer that to an optional parameter, which would change the signature of the existing method. If a button already has a path, the first one stays, so registering a walked button again by a shorter path does not replace its index key. A null or empty path is not recorded.

A button that reaches the handler without a recorded path still needs a sensible answer. I fall back to its own name, which is what the handler receives anyway, so ClickedButtonPath is never less informative than the argument. I read button.name before the map lookup, so a target that is not an SWFButton fails with the same null reference as it does now, not with a complaint about a null key.

The lifetime of the value matters. It is set just before handleClickInternal and put back in a finally block, so an exception in a handler still propagates and leaves no stale path behind. I restore the previous value, not null, because a handler may itself cause another click to be dispatched, and the outer handler must see its own path again afterwards. The consequence is that a coroutine or delayed callback started by the handler has to copy the path first, and the comment on the property says that.

Unregistering should release what registering stored, otherwise a screen that keeps creating and dropping buttons holds them all in the map. A walked button is different: it remains in the index, and a screen may unsubscribe it for a while and subscribe it again through the plain object form. So I drop the entry only when the button is not in buttons, with a null check for screens that never ran the walk.

Tests should pin down the two "buttonBuy" clicks giving different paths with the same handler argument, the value being null again after a normal return and after a throwing handler, and the fallback to the name for a button registered without a path. One more case should unregister and re-register a walked button and still see its full path. It is also worth checking that SWFButton does not define its own equality, since the map relies on each instance being a distinct key; probably it does not.

@@ -2,7 +2,8 @@
  * Indexes a UI SWF's buttons, scroll areas and text fields by dotted name paths and turns button
  * clicks into handleClick calls. Start ensures the behaviour has an input camera, falling back to
  * the object tagged UICamera. It then walks the tree when doProcessSWF is set and finally sets
- * IsLoaded. Subclasses override handleClick and use the path lookups and timeline helpers.
+ * IsLoaded. Subclasses override handleClick and use the path lookups and timeline helpers. During
+ * a click, ClickedButtonPath tells apart buttons that share a name but sit in different clips.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,17 @@
 	private Dictionary<string, SWFScrollArea> scrollAreas;
 	private Dictionary<string, SWFButton> buttons;
 	private Dictionary<string, TextField> textFields;
+	// Reverse lookup for clicks. Created here because buttons can be registered manually on
+	// screens that never walk the tree.
+	private Dictionary<SWFButton, string> buttonPaths = new Dictionary<SWFButton, string>();
 	public bool doProcessSWF = true;
+	
+	// Path of the button whose click is being handled, or its own name if no path is known for
+	// it. Null outside of a click, so copy it before starting anything that runs later.
+	protected string ClickedButtonPath{
+		private set;
+		get;
+	}
 	
 	public bool IsLoaded{
 		private set;
@@ -53,14 +64,23 @@
 		
 		// Buttons are subscribed after the walk has finished, so every button found gets the click
 		// handler once.
-		foreach(SWFButton button in buttons.Values){
-			button.addEventListener(MouseEvent.CLICK, handleMouseClickInternal);
+		foreach(KeyValuePair<string, SWFButton> entry in buttons){
+			entry.Value.addEventListener(MouseEvent.CLICK, handleMouseClickInternal);
+			buttonPaths[entry.Value] = entry.Key;
 		}
 	}
 	
 	public void registerButtonManually(string buttonPath){
 		SWFButton button =  this.mcBhv.movieClip.getChildByName<SWFButton>(buttonPath);
+		this.registerButtonManually(button, buttonPath);
+	}
+	
+	// The given path is what ClickedButtonPath reports for this button. A path that is already
+	// known, e.g. from the tree walk, is kept.
+	public void registerButtonManually(SWFButton button, string buttonPath){
 		button.addEventListener(MouseEvent.CLICK, handleMouseClickInternal);
+		if (!String.IsNullOrEmpty(buttonPath) && !buttonPaths.ContainsKey(button))
+			buttonPaths.Add(button, buttonPath);
 	}
 	
 	public void registerButtonManually(SWFButton button){
@@ -69,11 +89,27 @@
 	
 	public void unregisterButtonManually(SWFButton button){
 		button.removeEventListener(MouseEvent.CLICK, handleMouseClickInternal);
+		// Indexed buttons keep their path, so they can be registered again without stating it.
+		if (buttons == null || !buttons.ContainsValue(button))
+			buttonPaths.Remove(button);
 	}
 
 	private void handleMouseClickInternal(CEvent e){
-		// Handlers receive the button's own name, not its dotted path.
-		this.handleClickInternal((e.currentTarget as SWFButton).name);		
+		SWFButton button = e.currentTarget as SWFButton;
+		string buttonName = button.name;
+		string buttonPath;
+		if (!buttonPaths.TryGetValue(button, out buttonPath))
+			buttonPath = buttonName;
+		
+		// Handlers receive the button's own name; its path is in ClickedButtonPath meanwhile. The
+		// previous value is restored because a handler may trigger another click.
+		string previousPath = ClickedButtonPath;
+		ClickedButtonPath = buttonPath;
+		try{
+			this.handleClickInternal(buttonName);
+		}finally{
+			ClickedButtonPath = previousPath;
+		}
 	}
 	
 	virtual protected void handleClickInternal(string buttonName){
